A range scan treats its last probes differently from earlier ones. Once every address has been started, the remaining results are awaited in start order, so one slow device holds back results and progress for others that already answered. Failures reach the observer wrapped in an AggregateException or bare, depending on timing, and canceled probes are sometimes reported as errors. Every finished probe should be handled alike: delivered in completion order, with failures as the scanner's own exception and cancellations never sent to OnError. Exceptions thrown by the observer should always end the scan.

The range overload of ScanAsync has two separate pieces of code that take a finished probe and deal with its outcome. The first sits inside the loop over addresses and runs while tasks.Count has reached options.MaxParallelProbes. The second runs after the loops and drains whatever is still in tasks. Both add to results, call the observer, increase processedCount and report progress, but they do not follow the same rules, and the differences are visible to whoever passes an observer or a progress object.

The most noticeable difference is the order. The code inside the window uses Task.WhenAny, so it reacts to whichever probe ends first. The drain walks tasks by index and awaits tasks[i], so a probe that has already finished stays unannounced until every probe before it in the list is done. When the number of addresses does not exceed MaxParallelProbes, the window never fills and the whole scan goes through the drain. A small range is therefore the case where the feedback is worst.

Take three addresses A, B and C with MaxParallelProbes set to 2. A and B start, A finishes, progress goes to 1 of 3, and C starts. Suppose B needs five seconds from here and C needs one. Under the present lines the list holds B and then C, so C's result is held for four seconds after it is ready, and the observer sees A, B, C. With completion order, C is delivered after one second together with progress 2 of 3, and B follows at five seconds with progress 3 of 3.

The second difference is the shape of a failure. In the window a faulted task passes task.Exception to OnError, which is an AggregateException. In the drain the await rethrows the inner exception, and the catch block passes that one on. If a scanner throws InvalidOperationException, the observer gets an AggregateException around it when the probe is collected in the window, and the InvalidOperationException itself when it is collected in the drain. An observer that wants to look at the exception type has to handle both forms, and which form it gets depends only on timing.

The third difference concerns cancellation. The switch in the window has no case for a canceled task, and the comment there states that such a probe yields neither a result nor an error. In the drain, awaiting a canceled task throws an OperationCanceledException, which the general catch hands to OnError. If the caller cancels during the drain, the observer can therefore be told of an error immediately before ScanAsync throws for the cancellation. A scanner whose own timeout surfaces as TaskCanceledException is also silent in one place and an error in the other.

There is a fourth, less obvious difference. The try block in the drain also covers observer?.OnNext(result), so an exception thrown by the observer itself is caught and given back to the same observer through OnError, as if a probe had failed. In the window the same exception leaves ScanAsync. I want the window's behaviour everywhere, because a broken observer is not a failed probe.

All four differences have one cause, which is that the same job is written twice. I could patch the drain by adding a filter to its catch, moving OnNext out of the try and switching to WhenAny, but that would leave two copies that can drift apart again. So I put the whole step into one private method, CollectNextProbeAsync, and call it from both loops. It waits for the next finished probe, takes it out of tasks, delivers its outcome and checks for cancellation. The drain then becomes a plain while loop that runs until tasks is empty.

I keep the counter and the progress report in ScanAsync. An async method cannot take processedCount by ref, and wrapping the state in a class only to move two lines would be more machinery than the problem needs. Each loop therefore awaits the method, increments processedCount and reports, in the same sequence as now. If the collection step throws, the counter does not advance, which also matches the present order of the cancellation check and the increment.

For failures I choose the scanner's own exception over the AggregateException. ProbeAddressAsync is an async method that awaits one scanner at a time, so a faulted probe carries exactly one inner exception, and the wrapper adds nothing. Reading task.Exception.InnerException gives the same object that the await in the drain rethrows today. An observer that unwraps AggregateException now would have to accept the bare exception, but it probably does already, since the drain delivers it that way.

For canceled probes I follow the rule that the window already documents: no result, no error, but the address still counts as processed. Sending them to OnError would be the other consistent choice, but it would bring an error message into every scan that the user stops on purpose. I state the rule in the documentation of the observer parameter, and I add to the summary of ProbeAddressAsync that an OperationCanceledException from a scanner ends the probe as canceled rather than faulted.

Cancellation by the caller otherwise stays as it is. The drain checks the token before it waits, so CollectNextProbeAsync begins with that check, which matters when the token is canceled just after the last probe has been added. The second check comes after delivery, as in both present loops, so a result that arrives together with the cancellation is still handed over before the exception. OnCompleted is still skipped in that case, and probes already started are still not awaited. Waiting for them could delay the response to a cancel for as long as a scanner ignores its token, and that is a separate decision.

Calling Task.WhenAny again for each remaining probe looks at the list repeatedly, but the list never holds more than MaxParallelProbes entries, so the cost is negligible beside network traffic. WhenAny must not be called with an empty list, and the condition tasks.Count > 0 in the drain rules that out. A scan whose ranges contain no addresses skips both loops and goes straight to OnCompleted, exactly as it does now.

The signature does not change, so DeviceSearchView, which keeps the returned task as a Task of IReadOnlyList of IAddressScanResult, still compiles. What does change for it is that the last entries of the list now follow completion order instead of start order. Earlier entries already came in completion order whenever the window was full, so no caller can have relied on address order in general. I add this to the returns documentation so that nobody assumes sorted output.

Tests should use fake scanners whose completion is controlled by a TaskCompletionSource. With two addresses and MaxParallelProbes of 2, completing the second probe first should deliver its result and progress 1 of 2 while the first is still pending. A scanner that throws InvalidOperationException should give OnError that same exception type, both with a MaxParallelProbes of 1 and with one larger than the range. A scanner that throws TaskCanceledException should leave OnError uncalled, still bring progress to the total and still reach OnCompleted. Finally, an observer that throws from OnNext should make ScanAsync fail with that exception without receiving it through OnError.

@@ -3,8 +3,10 @@
  * shared AddressScanContext per address. The single-address overload probes one address directly.
  * The range overload walks every address of every range and keeps at most MaxParallelProbes probes
  * running at once. As each probe finishes it collects the result, passes it or its failure to the
- * optional observer, and reports progress. Scanner order matters, because a scanner reads results
- * that earlier scanners stored in the same context.
+ * optional observer, and reports progress. Probes are collected in the order they finish, and the
+ * last ones, still running when no address is left to start, are handled like all the others.
+ * Scanner order matters, because a scanner reads results that earlier scanners stored in the same
+ * context.
  */
 using System.Net;
 using System.Threading;
@@ -60,10 +62,14 @@
         /// <param name="ranges">The ranges.</param>
         /// <param name="auth">The authentication credentials.</param>
         /// <param name="options">The scanning options.</param>
-        /// <param name="observer">The result observer.</param>
-        /// <param name="progress">The progress.</param>
+        /// <param name="observer">
+        /// The result observer. It gets each result when its probe finishes, and for each failed probe
+        /// the exception that the scanner threw, not wrapped in an <see cref="AggregateException" />.
+        /// Canceled probes are not passed to it.
+        /// </param>
+        /// <param name="progress">The progress. It advances by one address for each finished probe, whatever its outcome.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>Found network enabled devices.</returns>
+        /// <returns>Found network enabled devices, in the order their probes finished.</returns>
         public async Task<IReadOnlyList<IAddressScanResult>> ScanAsync(IReadOnlyCollection<IPAddressRange> ranges, AddressScanAuth auth, AddressScanOptions options, IObserver<IAddressScanResult> observer, IProgress<AddressScanProgress> progress, CancellationToken cancellationToken)
         {
             // Progress is counted in addresses: total is the sum of all range counts, and (0,
@@ -84,27 +90,7 @@
                     // (progress 1 of 3), and the remaining two are drained after the loops.
                     while(tasks.Count >= options.MaxParallelProbes)
                     {
-                        var task = await Task.WhenAny(tasks).ConfigureAwait(false);
-                        tasks.Remove(task);
-                        // A canceled probe yields neither a result nor an error, but it still
-                        // counts as processed below. A faulted task hands the observer its
-                        // AggregateException.
-                        switch (task.Status)
-                        {
-                            case TaskStatus.RanToCompletion:
-                                if (task.Result != null)
-                                {
-                                    results.Add(task.Result);
-                                    observer?.OnNext(task.Result);
-                                }
-                                break;
-                            case TaskStatus.Faulted:
-                                observer?.OnError(task.Exception);
-                                break;
-                        }
-                        // Cancellation exits by throwing, so OnCompleted is not called and probes
-                        // already started are not awaited.
-                        cancellationToken.ThrowIfCancellationRequested();
+                        await CollectNextProbeAsync(tasks, results, observer, cancellationToken).ConfigureAwait(false);
                         ++processedCount;
                         progress?.Report(new AddressScanProgress(processedCount, total));
                     }
@@ -112,40 +98,24 @@
                     tasks.Add(ProbeAddressAsync(Scanners, context, cancellationToken));
                 }
             }
-            if (tasks.Count > 0)
+            // Every address has been started by now. The probes still running are collected in the
+            // same way as above, so a slow one does not hold back those that finish before it.
+            while (tasks.Count > 0)
             {
-                // Leftover probes are awaited in list order, not in completion order. Here await
-                // rethrows the probe's own exception rather than an AggregateException.
-                for (int i = 0; i < tasks.Count; ++i)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    try
-                    {
-                        var result = await tasks[i].ConfigureAwait(false);
-                        if (result != null)
-                        {
-                            results.Add(result);
-                            observer?.OnNext(result);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        observer?.OnError(ex);
-                    }
-                    cancellationToken.ThrowIfCancellationRequested();
-                    ++processedCount;
-                    progress?.Report(new AddressScanProgress(processedCount, total));
-                }
+                await CollectNextProbeAsync(tasks, results, observer, cancellationToken).ConfigureAwait(false);
+                ++processedCount;
+                progress?.Report(new AddressScanProgress(processedCount, total));
             }
-            // This is reached only when every address was processed without cancellation. Faulted
-            // probes have already gone to OnError, and OnCompleted still follows them.
+            // This is reached only when every address was processed and the caller did not cancel.
+            // Faulted probes have already gone to OnError, and OnCompleted still follows them.
             observer?.OnCompleted();
             return results;
         }
 
         /// <summary>
         /// Scanners run one after another, never in parallel, so each one sees what earlier ones
-        /// stored. An exception from a scanner faults the whole probe and skips the later scanners.
+        /// stored. An exception from a scanner faults the whole probe and skips the later scanners. An
+        /// <see cref="OperationCanceledException" /> skips them too, but ends the probe as canceled.
         /// The result returned is the context itself.
         /// </summary>
         private static async Task<IAddressScanResult> ProbeAddressAsync(IReadOnlyList<IServiceScanner> scanners,
@@ -159,5 +129,45 @@
             }
             return context;
         }
+
+        /// <summary>
+        /// Waits until any of the running probes finishes, removes it from <paramref name="tasks" />
+        /// and delivers its outcome. This is the only place where finished probes of a range scan are
+        /// evaluated, so the observer sees the same behavior at every stage of the scan.
+        /// </summary>
+        /// <param name="tasks">The running probes, at least one.</param>
+        /// <param name="results">The list which receives the result of a successful probe.</param>
+        /// <param name="observer">The result observer, can be <see langword="null" />.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        private static async Task CollectNextProbeAsync(
+            List<Task<IAddressScanResult>> tasks,
+            List<IAddressScanResult> results,
+            IObserver<IAddressScanResult> observer,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var task = await Task.WhenAny(tasks).ConfigureAwait(false);
+            tasks.Remove(task);
+            // A canceled probe yields neither a result nor an error, but the caller of this method
+            // still counts it as processed. Exceptions thrown by the observer are not caught here,
+            // so they end the scan instead of being mistaken for a failed probe.
+            switch (task.Status)
+            {
+                case TaskStatus.RanToCompletion:
+                    if (task.Result != null)
+                    {
+                        results.Add(task.Result);
+                        observer?.OnNext(task.Result);
+                    }
+                    break;
+                case TaskStatus.Faulted:
+                    // A probe awaits one scanner at a time, so there is exactly one inner exception.
+                    observer?.OnError(task.Exception.InnerException);
+                    break;
+            }
+            // Cancellation exits by throwing, so OnCompleted is not called and probes already
+            // started are not awaited.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
     }
 }
